Encoding with Base64Transformation always gives the Base64 text as one unbroken line, however large the source is. A compressed image becomes a single huge line, which is awkward in text files, mail bodies and editors, and some consumers refuse it. Let a caller ask for the text in lines of a chosen length, with either CRLF (the default) or a bare LF between them and no break after the last line. Reject a negative length or any other line ending. Without the option the output must stay exactly as now, and broken text must decode without any extra setup.

Code finishes by allocating mvarDestination with offsetOut bytes and copying the encoded characters into it. Nothing after that copy looks at how long the text is, so the result is one run of Base64 characters. GetString then hands that array out as ASCII, and the other readers of the result depend on the same array. A source of 100 bytes without compression gives 136 characters on one line, and an image gives a line many thousands of characters long.

The class has only one thing to configure, CompresionType, and that says nothing about layout. A caller who needs lines of 76 characters, the usual width for mail, has to take the string from GetString and cut it up. That helps only for the string, because the bytes held inside the object stay unbroken for anyone who takes them as an array, a stream or a saved file. The place to fix it is therefore the encoder.

The reading direction already copes. DeCode passes mvarSource to a parameterless FromBase64Transform, and the comment there says it skips whitespace in the input. Carriage returns and line feeds are whitespace, so text broken into lines decodes to the same bytes as the unbroken text. That means the option belongs to encoding only, and a decoding object needs no matching setting, unlike CompresionType, which the header comment requires to be the same in both directions.

I add two properties next to CompresionType. LineLength is an int whose default of 0 means no breaks, and LineSeparator is a string that starts as CRLF. Zero as the off value keeps the default state of a new object equal to what it does today. I prefer that to a separate boolean, because a flag plus a number allows combinations that mean nothing, such as breaking switched on with no length given.

The breaking itself goes into a private method, BreakLines, which Code calls once the trimmed array is ready and only when LineLength is above zero. I could weave the separators into the encoding step instead, but that step works in blocks of three bytes giving four characters, and a line length need not be a multiple of four. Working on the finished characters keeps the two concerns apart and leaves the existing transform untouched.

Another route is Convert.ToBase64String with its option for inserting line breaks. It fixes both the width at 76 and the ending at CRLF, so it cannot serve a caller who wants 64 characters or bare line feeds. It also returns a string, which would have to be turned back into bytes for mvarDestination. A short copying loop is less intrusive than replacing the transform, and it allows any width.

Take the six ASCII bytes of abcdef with no compression. Today Code leaves YWJjZGVm, eight characters. With LineLength at 4 and the default separator, the result is YWJj, CRLF, ZGVm, which is ten bytes. The count of breaks comes from (8 - 1) / 4, which is 1, so the new array has 8 + 2 bytes and the loop fills it exactly. With a bare line feed it is nine bytes.

The minus one in that count matters when the text fills its last line. With LineLength at 8 the same eight characters fit on one line, and BreakLines returns the array as it came. For 152 characters at 76 per line the count is 151 / 76, which is 1, so there is one break between two full lines and none at the end. Leaving the end bare lets a caller append its own text or ending without first checking for a stray one.

An odd width works as well. At 5 the example becomes YWJjZ, CRLF, GVm, where a group of four characters is split across two lines. The decoder drops the whitespace before it interprets the characters, so this still gives abcdef back. I see no reason to force multiples of four, though the property comment can mention that any positive length is fine. An empty result has length 0, which is never above a positive LineLength, so it comes back unchanged.

The separator has to be restricted. If any string were accepted, a caller could pass a dash or a comma, and the encoded text would no longer decode, because characters outside Base64 make the transform throw. I accept only CRLF and LF and throw ArgumentException for everything else, including null. A negative LineLength throws ArgumentOutOfRangeException. Both checks sit in the setters, so the mistake surfaces where it is made and not later inside Code.

Existing callers must see no difference. The settings code stores what GetString returns after Code in the database, and the image helper returns the same kind of string with DeflateStream set. Neither knows about the new properties, so LineLength stays 0, the new branch is skipped, and mvarDestination is the same array as before. I do not switch either of them over, since a change in stored text is not something this option should cause by itself.

Order of use stays simple. Both properties are read while Code runs, so changing LineLength afterwards does not reshape a result that already exists; the caller has to set it first. BreakLines only replaces mvarDestination and never writes to mvarSource, so the breaks cannot leak into the source. The cost is one additional array about the size of the text, and only for callers who ask for lines.

A few comments need mending along with the behaviour. The summary on Code says the data is only Base64 encoded without compression, which is no longer the full story once a line length is set. The remark in GetString says the bytes after Code are Base64 characters, and they may now include line breaks. The header and the remark in DeCode should say that LineLength does not matter when decoding, because a reader would otherwise assume it has to match like CompresionType.

Tests should pin down the default first: the same input with LineLength untouched gives text without any break. Then abcdef at 4, 5 and 8 with the exact strings above, and once with the bare line feed. A round trip through compression with a decoding object that leaves LineLength at 0 proves the two directions are independent. Finally, a negative length and a separator such as a comma should throw, and the previous values should remain in place after each refusal.

@@ -5,6 +5,8 @@
  * loading it passes the text through DeCode before deserializing. Base64Transformation keeps state
  * between calls: SetSource must come first, then Code or DeCode, and only then GetBytes,
  * GetString, GetStream or SaveToFile, with the same CompresionType set for both directions.
+ * LineLength and LineSeparator shape only the text that Code produces; DeCode reads broken and
+ * unbroken text alike, so they need not match between the two directions.
  */
 using System;
 using System.ComponentModel;
@@ -94,12 +96,49 @@
         private CompresionType mvarCompresionType;
         private byte[] mvarSource;
         private byte[] mvarDestination;
+        private int mvarLineLength = 0;
+        private string mvarLineSeparator = "\r\n";
 
 
         public CompresionType CompresionType
         {
             get { return mvarCompresionType; }
             set { mvarCompresionType = value; }
+        }
+
+        /// <summary>
+        /// Number of Base64 characters Code puts on one line. 0, the default, leaves the text in a
+        /// single line. Any positive length can be decoded again, not only multiples of 4. Set it
+        /// before calling Code.
+        /// </summary>
+        public int LineLength
+        {
+            get { return mvarLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineLength cannot be negative.");
+                }
+                mvarLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Line ending Code puts between lines when LineLength is set: CRLF, the default, or LF.
+        /// Other values are refused, because DeCode could not be relied on to skip them.
+        /// </summary>
+        public string LineSeparator
+        {
+            get { return mvarLineSeparator; }
+            set
+            {
+                if (value != "\r\n" && value != "\n")
+                {
+                    throw new ArgumentException("LineSeparator must be CRLF or LF.", "value");
+                }
+                mvarLineSeparator = value;
+            }
         }
 
         public bool SetSource(byte[] bytes)
@@ -158,6 +197,7 @@
 
         /// <summary>
         /// NoCompresion, the default, falls through the switch, so the data is only Base64 encoded.
+        /// With LineLength above 0 the encoded text is then broken into lines.
         /// </summary>
         public void Code()
         {
@@ -216,7 +256,47 @@
 
             Array.Copy(transformed, mvarDestination, offsetOut);
 
-        }
+            if (mvarLineLength > 0)
+            {
+                mvarDestination = BreakLines(mvarDestination);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters with the separator after every full line except the last, so the
+        /// text never ends with a line break. Needs LineLength above 0.
+        /// </summary>
+        private byte[] BreakLines(byte[] characters)
+        {
+            if (characters.Length <= mvarLineLength)
+            {
+                return characters;
+            }
+
+            byte[] separator = Encoding.ASCII.GetBytes(mvarLineSeparator);
+            // Breaks stand only between lines: 152 characters at 76 per line need one, not two.
+            int breaks = (characters.Length - 1) / mvarLineLength;
+            byte[] broken = new byte[characters.Length + breaks * separator.Length];
+            int offsetIn = 0;
+            int offsetOut = 0;
+
+            while (offsetIn < characters.Length)
+            {
+                if (offsetIn > 0)
+                {
+                    Array.Copy(separator, 0, broken, offsetOut, separator.Length);
+                    offsetOut += separator.Length;
+                }
+
+                int count = Math.Min(mvarLineLength, characters.Length - offsetIn);
+                Array.Copy(characters, offsetIn, broken, offsetOut, count);
+                offsetIn += count;
+                offsetOut += count;
+            }
+
+            return broken;
+        }
+
         public byte[] GetBytes()
         {
             // Null until Code or DeCode has run.
@@ -224,8 +304,9 @@
         }
         public string GetString()
         {
-            // After Code the bytes are Base64 characters; after DeCode they are the decoded data,
-            // readable as ASCII only if they were text.
+            // After Code the bytes are Base64 characters, with line breaks between them if
+            // LineLength is set; after DeCode they are the decoded data, readable as ASCII only if
+            // they were text.
             return Encoding.ASCII.GetString(mvarDestination);
         }
         public System.IO.Stream GetStream()
@@ -246,7 +327,8 @@
         {
             System.Security.Cryptography.FromBase64Transform fb64 = new System.Security.Cryptography.FromBase64Transform();
             // The parameterless FromBase64Transform skips whitespace in the input; characters that
-            // are not Base64 make it throw.
+            // are not Base64 make it throw. Line breaks written by Code are whitespace, so
+            // LineLength plays no part here.
             mvarDestination = fb64.TransformFinalBlock(mvarSource, 0, mvarSource.Length);
 
             System.IO.MemoryStream msInput;
